Moving a custom field collection forwarder to another collection is not safe when the new collection throws while handlers are being attached. The forwarder has by then let go of the old collection and is only partly attached to the new one, so later field changes go unreported without any sign. Construction has the same gap: a failure partway leaves handlers on a collection that nobody can release. A failed replacement should leave the forwarder following its old collection completely, a failed attachment should leave nothing behind, and the original exception should still reach the caller.

The forwarder listens to four events, CollectionChanged, CustomFieldAdded, CustomFieldRemoved and CustomFieldRenamed, all through InnerItemEventRaised. ReplaceCollection currently detaches those four from the old collection, overwrites m_FieldCollection, and then attaches the same four to the new collection. That order is correct only if every attachment succeeds. The collection is an interface, so each += runs an accessor that some implementation supplies, and an accessor may throw, for instance because the collection is no longer usable. I have not checked which implementations do so; most probably use plain events, but this class should not depend on that.

Take a forwarder on collection A that is moved to collection B, where B throws when a handler is added to CustomFieldRemoved. Under the present lines A ends with no handlers, m_FieldCollection already points at B, and B holds two handlers, for CollectionChanged and CustomFieldAdded. The caller gets an exception and would reasonably assume nothing moved, yet a rename in A is no longer forwarded, and B reports some kinds of change but not others. With the new order, B's two handlers are taken off again, A keeps all four, m_FieldCollection is still A, and the same exception reaches the caller.

The constructor has a smaller version of the problem. If the third attachment throws there, the caller never receives an instance, so it has nothing to dispose, while the collection still refers to the half-built forwarder through the first two handlers. Forwarders are created inline with Data.OnNestedPropertyChanged as the callback and passed straight to Data.EventForwarders.Add, so a failed construction never reaches that list, and the leftover handlers could still call back into the owner. Attaching therefore has to be all or nothing by itself, not only within a replacement.

I put the attachment into one method that undoes its own work on failure and rethrows with a bare throw, which keeps the original exception. Its counterpart removes the four handlers and serves the rollback, Dispose and the replacement. Merely swapping the two halves of ReplaceCollection would keep A attached, but would leave two stray handlers on B and do nothing for the constructor. Writing a try block in both places would add yet another copy of an event list that the header comment already warns must be kept in step, so the comment changes to describe the two methods instead.

The rollback removes all four handlers without tracking how far the attachment got. For an ordinary event, removing a handler that was never added does nothing, so a counter would only add bookkeeping. The remaining weak spot is a collection whose remove accessors throw as well: that second exception would replace the first and cut the rollback short. I accept that, because swallowing errors during cleanup would hide a fault in the collection, and the old collection stays attached in that case too.

Attaching before detaching makes one input special, namely the collection that is already in use. If a second attachment to it failed, the rollback could take away the handlers that were there before. ReplaceCollection therefore returns early when both references are the same. Today that call removes and re-adds the same handlers, so a live forwarder still ends with one of each. On a forwarder that has already been disposed, such a call no longer hooks it up again, which is no loss.

Once the new collection is fully attached, I store it in m_FieldCollection before releasing the previous one, which a local variable keeps reachable. If releasing the old collection throws, the forwarder already follows the new one completely, and Dispose will release the right object. For a short moment both collections are attached, so a change in the old one during that window may still be forwarded; that is probably harmless, since the notification names only the property. The null check ahead of all this stays as it is.

A test needs a fake collection that counts handlers per event and can throw from a chosen add accessor. It should pin down that a failed replacement leaves four handlers on the old collection and none on the new one, that a failed construction leaves none, and that the thrown exception is the fake's own. A successful move, a replacement with the same collection and a later Dispose should also be covered, ending with one handler per event, one per event and none respectively.

@@ -3,8 +3,9 @@
  * changes. The constructor hooks the inherited InnerItemEventRaised handler to four events on the
  * collection: CollectionChanged, CustomFieldAdded, CustomFieldRemoved and CustomFieldRenamed. All
  * four kinds of change therefore go through one handler. ReplaceInnerObject moves those four
- * subscriptions to a new collection, and Dispose removes them. The subscribe and unsubscribe lists
- * must stay the same in all three places; an event missing from one list is either left attached
+ * subscriptions to a new collection, and Dispose removes them. If the new collection throws while
+ * it is being subscribed, the old one stays in use. The event lists in SubscribeCollection and
+ * UnsubscribeCollection must stay the same; an event missing from one list is either left attached
  * or no longer forwarded.
  */
 using System;
@@ -37,10 +38,7 @@
         throw new ArgumentNullException(@"fieldCollection");
       }
       m_FieldCollection = fieldCollection;
-      FieldCollection.CollectionChanged += InnerItemEventRaised;
-      this.FieldCollection.CustomFieldAdded += InnerItemEventRaised;
-      this.FieldCollection.CustomFieldRemoved += InnerItemEventRaised;
-      this.FieldCollection.CustomFieldRenamed += InnerItemEventRaised;
+      SubscribeCollection(fieldCollection);
     }
 
     #endregion // Constructor
@@ -74,10 +72,7 @@
     protected override void Dispose(bool disposing) {
       if(!Disposed) {
         if(disposing) {
-          FieldCollection.CollectionChanged -= InnerItemEventRaised;
-          this.FieldCollection.CustomFieldAdded -= InnerItemEventRaised;
-          this.FieldCollection.CustomFieldRemoved -= InnerItemEventRaised;
-          this.FieldCollection.CustomFieldRenamed -= InnerItemEventRaised;
+          UnsubscribeCollection(FieldCollection);
         }
         Disposed = true;
       }
@@ -89,18 +84,37 @@
       if(fieldCollection == null) {
         throw new ArgumentNullException(@"fieldCollection");
       }
-      // Detach from the old collection before the field is overwritten. After the swap,
-      // FieldCollection points at the new collection, and the old handlers could no longer be
-      // removed.
-      FieldCollection.CollectionChanged -= InnerItemEventRaised;
-      this.FieldCollection.CustomFieldAdded -= InnerItemEventRaised;
-      this.FieldCollection.CustomFieldRemoved -= InnerItemEventRaised;
-      this.FieldCollection.CustomFieldRenamed -= InnerItemEventRaised;
+      // A rollback on the collection already in use would remove its existing handlers.
+      if(ReferenceEquals(fieldCollection, m_FieldCollection)) {
+        return;
+      }
+      // Attach first, so that the old collection is still subscribed if the new one throws.
+      SubscribeCollection(fieldCollection);
+      ICustomFieldCollection previousCollection = m_FieldCollection;
       m_FieldCollection = fieldCollection;
-      FieldCollection.CollectionChanged += InnerItemEventRaised;
-      this.FieldCollection.CustomFieldAdded += InnerItemEventRaised;
-      this.FieldCollection.CustomFieldRemoved += InnerItemEventRaised;
-      this.FieldCollection.CustomFieldRenamed += InnerItemEventRaised;
+      UnsubscribeCollection(previousCollection);
+    }
+
+    /// <summary>
+    /// Attaches all four handlers, or none of them if the collection throws on the way.
+    /// </summary>
+    private void SubscribeCollection(ICustomFieldCollection collection) {
+      try {
+        collection.CollectionChanged += InnerItemEventRaised;
+        collection.CustomFieldAdded += InnerItemEventRaised;
+        collection.CustomFieldRemoved += InnerItemEventRaised;
+        collection.CustomFieldRenamed += InnerItemEventRaised;
+      } catch {
+        UnsubscribeCollection(collection);
+        throw;
+      }
+    }
+
+    private void UnsubscribeCollection(ICustomFieldCollection collection) {
+      collection.CollectionChanged -= InnerItemEventRaised;
+      collection.CustomFieldAdded -= InnerItemEventRaised;
+      collection.CustomFieldRemoved -= InnerItemEventRaised;
+      collection.CustomFieldRenamed -= InnerItemEventRaised;
     }
 
     #endregion // Methods
